Rows in the administrative-cost table stay in the order in which they were added. Anyone who wants a related activity next to another has to delete rows and type them in again.

Let callers shift an existing row up or down by a number of positions, and ask beforehand whether that shift is possible. The caller should learn where the row ends up. A shift beyond either end leaves the table as it is, and an object that isn't in the table gives -1. Moving must not alter any value of the row, including an hourly rate of 0, nor recalculate the summary.

The table has operations for adding and deleting a row but nothing for changing the position of one. AddElement creates a fresh VerwaltungskostenAnswer, so deleting a row and adding another is no substitute for a move: the user gets a blank row and has to enter everything again. The rows live in an ObservableCollection, which already has a Move method that keeps the same object and raises a single collection event, so the base for this feature is there.

The catch is in the collection handler. It treats every entry in NewItems as a row that has just arrived: it subscribes to it and, if the row has a GehaltsgruppenId, runs the step that assigns Gehaltsgruppe again. A Move event carries the moved row in NewItems as well as in OldItems, so under the present lines a simple reorder would go through that arrival path.

For most rows this would pass unnoticed. Take a row with a rate of 52 whose group has a rate of 48. The handler remembers 52, assigns the group, which sets the rate to 48, and then writes 52 back. But take the same group and a row whose rate was deliberately set to 0. The handler remembers 0, assigns the group, and the rate becomes 48; because the remembered value is restored only when it is nonzero, the row ends at 48. Moving a row up one place would then raise its cost without anyone touching a number. With the new lines the handler returns at once for a Move action, so the first row stays at 52 throughout and the second stays at 0.

Returning early for the whole handler is better than only skipping the group assignment. The row is already subscribed and is still in the table, so its handler needs neither adding nor removing. The summary doesn't need a refresh either: the summary class adds up Personalkosten, ExterneKosten and Anschaffungskosten over all rows, and a different order gives the same total. I leave the restore condition for nonzero rates alone, because for a newly arriving row a rate of 0 probably means that none was saved, and changing that would alter what loaded data turns into.

Building the move from a removal and an insertion would also be possible, but the insertion would look exactly like a new row to the handler and bring back the problem with the zero rate. It would also raise two events, and a bound grid would probably lose its selection in between. One Move call avoids both and gives the handler an action it can recognise.

For the interface I choose a signed offset: negative goes towards the top, positive towards the bottom. One pair of methods then covers both directions, and the question whether a move is possible can drive the enabled state of a button. The parameter is an object, as the existing row operations probably take it, so an editor can pass its selected item directly. I don't touch IExtendableCollection, since other tables probably implement it and would have to follow.

The edges are simple. In a table of three rows, moving the last one by -1 takes it from position 2 to position 1 and returns 1. Moving it by 1 would need position 3, so nothing happens and 2 comes back. I don't shorten a move that is too long to the nearest end, because the answer to the preliminary question would then no longer match what the move does. An offset of 0 counts as not movable and returns the current position, while an object that isn't a row, or a row from another table, gives -1.

A test should pin down the row with a group and a rate of 0, which must keep that 0 after a move, and check that the parent's summary isn't updated by the move but still is when a cost value of the moved row changes afterwards. Beyond that it should cover the first and last positions in both directions and a foreign row. The header comment needs a sentence on moves, and the comment at the rate restoration should say why moves must never get that far.

@@ -2,8 +2,9 @@
  * Holds the editable administrative-cost rows for one Gruppierung and keeps the parent's summary
  * current. Each row in the collection is subscribed to. Adding or removing a row, replacing the
  * collection, or changing a row's cost values therefore calls the parent Gruppierung's
- * UpdateSummary. The constructor also loads the selectable activities and salary groups from the
- * value-range lists, and XML output leaves out empty rows.
+ * UpdateSummary. Moving a row to another position changes neither its values nor the summary. The
+ * constructor also loads the selectable activities and salary groups from the value-range lists.
+ * XML output leaves out empty rows and follows the order of the table.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -83,6 +84,38 @@
             Gehaltsgruppen = WertebereichslistenManager.GetGehaltsgruppe();
         }
 
+        #region Row order
+        public bool CanMoveElement(object row, int offset)
+        {
+            // A negative offset moves towards the top, a positive one towards the bottom.
+            // An offset of 0 isn't a move.
+            var vkAnswer = row as VerwaltungskostenAnswer;
+            if (vkAnswer == null || offset == 0) return false;
+
+            var index = Answer.IndexOf(vkAnswer);
+            if (index == -1) return false;
+
+            var target = index + offset;
+            return target >= 0 && target < Answer.Count;
+        }
+
+        public int MoveElement(object row, int offset)
+        {
+            // Returns the row's position afterwards, which is the old one if the move would leave
+            // the table. Like DeleteElement, it returns -1 when the object isn't in the table.
+            var vkAnswer = row as VerwaltungskostenAnswer;
+            if (vkAnswer == null) return -1;
+
+            var index = Answer.IndexOf(vkAnswer);
+            if (CanMoveElement(vkAnswer, offset))
+            {
+                Answer.Move(index, index + offset);
+                index += offset;
+            }
+            return index;
+        }
+        #endregion
+
         #region IExtendableCollection members
         public object AddElement()
         {
@@ -109,6 +142,10 @@
 
         private void Answer_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A move lists the same row as new and as old. It is already subscribed, and the
+            // summary doesn't depend on the order, so there is nothing to do.
+            if (e.Action == NotifyCollectionChangedAction.Move) return;
+
             if (e.NewItems != null)
             {
                 foreach (var item in e.NewItems.OfType<VerwaltungskostenAnswer>())
@@ -121,6 +158,8 @@
                         // Rows loaded from XML carry only a group id. Setting Gehaltsgruppe
                         // overwrites the rate with the group's rate, so a saved nonzero rate is
                         // put back: a saved rate of 52 with a group rate of 48 ends at 52.
+                        // A rate of 0 isn't put back, so rows that are only moved must not
+                        // get here.
                         var stundensatz = item.Stundensatz;
                         item.Gehaltsgruppe = Gehaltsgruppen.FirstOrDefault(g => g.Id == item.GehaltsgruppenId);
                         if (stundensatz != 0) item.Stundensatz = stundensatz;
